When sending an AutoSequence group to an instrument fails, the communication error carries no cause. A failed file upload and a failed conversion on the instrument look identical, and the error number the instrument returns is lost. The error should say which group was being sent, which step failed, and which file or error number was involved, so support can tell the cases apart. The exception type callers catch must stay the same.

There are two points in the transfer where the instrument can report a plain failure: after a file upload, when `uploadResult.WasError` is set, and after the conversion, when `convertResult.WasError` is set with a number other than 12. Both throw `InstrumentChannelCommunicationException` built from `(Exception)null`. Whoever handles it learns that communication went wrong and nothing else, although the code at that moment knows the group name, the destination path and, for the conversion, the error number.

The exception already accepts a cause, since the present code explicitly casts null to `Exception` to select that constructor. The natural route is to fill that slot instead of inventing a new exception type or a separate error property on the worker. Callers that catch `InstrumentChannelCommunicationException` keep working, and those that want the detail read it from the cause. Both failures need the same opening words about the group, so I build the exception in one private helper and let each place supply only its own detail. The cause is an `IOException`, held in a variable typed `Exception` so that the same constructor is chosen as today.

Take a group named Line1 whose conversion ends with error number 7. Today the exception is constructed with null, exactly as it would be for a broken upload. Afterwards it is constructed with an `IOException` whose message starts with "Transfer of AutoSequence group 'Line1' failed:" and goes on to name the workspace directory and "error number 7". If instead an upload fails, the message names the full destination path of that one file, which matters because a group can consist of many files and the user otherwise has no hint where it stopped.

Error number 12 is the case to be careful with. It returns null before the throw is reached, and that has to stay so: it is a quiet outcome, not a failure to describe. Cancellation is tested separately after the upload error check and keeps going through `HandlePossibleCancelRequest`. For the upload I do not quote an error number, because this code never reads one from `uploadResult`; the path is the dependable fact there.

A test should pin down four things: a failed upload gives the same exception type with the destination path in the cause, a conversion error of 7 gives the group name and the number, a conversion error of 12 still yields null, and a canceled upload does not turn into a communication error. The channel creates this worker from a connection, a group and itself, and nothing about that construction changes. What still has to be checked is whether any handler further up treats a missing cause as meaningful, and whether the constructor exposes its argument as `InnerException`, which it probably does.

@@ -95,6 +95,25 @@
     private long _progressUploadCompletedKBytes;
     private long _progressUploadKB;
 
+    /// <summary>
+    /// Create the exception for a failed transfer step, with a cause that describes what went wrong
+    /// </summary>
+    /// <param name="groupName">
+    /// The name of the AutoSequenceGroup being transferred.
+    /// </param>
+    /// <param name="details">
+    /// The step that failed and the file or error number involved.
+    /// </param>
+    /// <returns>
+    /// The exception to throw.
+    /// </returns>
+    private static InstrumentChannelCommunicationException CreateTransferException(string groupName, string details)
+    {
+        Exception cause = new IOException($"Transfer of AutoSequence group '{groupName}' failed: {details}");
+
+        return new InstrumentChannelCommunicationException(cause);
+    }
+
     private Task<string> SendGroupToInstrument(IciAutoSequenceGroup group)
     {
         Task<string> task = IppTools.UseIppCommunication(_connection, async (connection) =>
@@ -172,7 +191,9 @@
 
                     if (uploadResult.WasError)
                     {
-                        throw new InstrumentChannelCommunicationException((Exception)null);
+                        throw CreateTransferException(
+                            group.Name,
+                            $"the file '{destinationFilename}' could not be uploaded to the instrument");
                     }
 
                     if (uploadResult.WasCanceled)
@@ -201,7 +222,9 @@
                     return null;
                 }
 
-                throw new InstrumentChannelCommunicationException((Exception)null);
+                throw CreateTransferException(
+                    group.Name,
+                    $"the conversion of '{projectWorkspaceDirectory}' on the instrument ended with error number {convertResult.ErrorNumber}");
             }
 
             if (convertResult.WasCanceled)
